When one of the lane device tests fails on an unexpected status, the failure text is only the answer's body. It doesn't say which request was sent, which status was wanted or which one came back. For the test that first adds lane 6, it also says nothing of how the two configuration requests were answered, so a refused setup looks like a card read problem. Please make every failure in these tests readable on its own: request, wanted status or text, actual status, full body and, for lane 6, the setup answers. No check may become weaker.

These tests compare the status with Assert.True and hand answer.Item2, the body, over as the failure message. That was a sensible start, because the server's own error text reaches the reader. But the message stops there: the comparison is reduced to a boolean before xUnit sees it, so neither the wanted status nor the one that arrived can appear in the report.

Take the first case of the null pad theory, GET api/v1/card/1 wanting "cardType":"NonFinancial". Suppose the program answers 404 with a body of {"message":"x"}. Under the present lines the message is just {"message":"x"}. The theory's display name probably helps with the arguments, but the reader still has to guess whether it was a 404, a 400 or a 500. Under the new lines the message reads "Wanted status 200 OK." followed by "GET api/v1/card/1 answered 404 NotFound" and then the same body on its own line.

The second check has a related gap. When the status is right but the text is missing, Assert.Contains reports the substring and the value it searched, and depending on the xUnit version a long value may be shortened. It certainly doesn't report the request. I want the text failure to carry the same description as the status failure, with the entire body, so that both kinds of failure read alike and nobody has to rerun a case to see the rest of an answer.

The lane 6 test has the most to gain. It posts a serial lane and puts the server settings, and the results of both calls are thrown away. If the post were refused, the test would carry on, read the card on a lane that doesn't exist, and fail with whatever that read answers. The real cause would sit in an answer that nobody kept. I keep both answers and append them, with their requests, to the description of the card read.

I considered asserting the status of those two setup calls as well. That would stop earlier, but nothing in the test states which success status either route gives, and a wrong guess would turn a working test red. Carrying the answers in the failure text gives the reader the same information without adding an expectation I'd have to check first. If the routes' statuses are confirmed later, a firm check is easy to add.

For the shape, one could extend the message string at each assertion, but four test methods would then repeat the same concatenation and soon drift apart. So I put the wording into small private static helpers beside Send: StatusText gives the number and the name of a status, Describe puts a request and its answer into words, and AssertAnswer does the checking. AssertAnswer takes the description as a string rather than building it itself, precisely so that the lane 6 test can add its setup answers to it.

The checks themselves must stay at least as firm. AssertAnswer compares the status first and then looks for every expected text, in the order given, so the validation test still demands both RequestValidationException and the case's own message. The search is an ordinal IndexOf instead of Assert.Contains, whose string form compares by the current culture by default. For JSON fragments and fixed error messages an exact character match is what is meant, and it doesn't depend on the machine's language settings. The expected texts themselves stay as they are.

A few edge cases affect the wording. Requests without a body pass null for json, so Describe leaves the body part out instead of printing a trailing blank. Bodies contain braces, which would be a trap for string.Format, so I join strings plainly. The body goes on a line of its own, because a long JSON answer after a long JSON request would otherwise be hard to separate. The lane's JSON moves into a local variable so that the request sent and the request described can't differ.

The timing of the tests isn't touched. Send still returns the last answer when its retries run out, and that answer now arrives with the request and the status around it. The descriptions are built even when a test passes, but that is a handful of string joins next to an HTTP call. In the lane 6 test the assertion stays inside the try, so a failure there still passes through the finally block as before.

I don't plan a separate test for the helpers: they are private to this class and every case here runs through them. What is worth checking by hand is one deliberately wrong expectation of each kind. A wrong status for api/v1/card/financial/6 should show the wanted status, the GET with its answer, and then the POST and the PUT with theirs. A wrong text should open with "Wanted the body to hold:" and the missing text, followed by the same description.

@@ -48,6 +48,33 @@
             return answer;
         }
 
+        /// <summary>A status as number and name, like "404 NotFound".</summary>
+        private static string StatusText(HttpStatusCode status)
+        {
+            return (int)status + " " + status;
+        }
+
+        /// <summary>Puts a request and its answer into words for a failure message, with the whole answer body on its own line.</summary>
+        private static string Describe(string verb, string path, string json, Tuple<HttpStatusCode, string> answer)
+        {
+            var request = verb + " " + path + (json == null ? "" : " " + json);
+            return request + " answered " + StatusText(answer.Item1) + Environment.NewLine + answer.Item2;
+        }
+
+        /// <summary>
+        /// Checks the status first and then that the body holds every expected text. Each failure says what was wanted,
+        /// followed by the description.
+        /// </summary>
+        private static void AssertAnswer(Tuple<HttpStatusCode, string> answer, string description, HttpStatusCode status, params string[] expected)
+        {
+            Assert.True(answer.Item1 == status, "Wanted status " + StatusText(status) + "." + Environment.NewLine + description);
+            foreach (var text in expected)
+            {
+                Assert.True(answer.Item2.IndexOf(text, StringComparison.Ordinal) >= 0,
+                    "Wanted the body to hold: " + text + Environment.NewLine + description);
+            }
+        }
+
         [Theory]
         [InlineData("GET", "api/v1/card/1", null, "\"cardType\":\"NonFinancial\"")]
         [InlineData("GET", "api/v1/card/nonfinancial/1", null, "\"track2\":\"4895280000000006=2512101\"")]
@@ -63,10 +90,9 @@
         {
             var answer = Send(verb, path, json);
 
-            // The body is passed as the failure message, so an unexpected status shows the
-            // server's error.
-            Assert.True(answer.Item1 == HttpStatusCode.OK, answer.Item2);
-            Assert.Contains(expected, answer.Item2);
+            // The description holds the body, so an unexpected status shows the server's error
+            // next to the request that caused it.
+            AssertAnswer(answer, Describe(verb, path, json, answer), HttpStatusCode.OK, expected);
         }
 
         /// <summary>
@@ -86,18 +112,24 @@
             {
                 // Adds serial lane 6 with the FinancialCardReadNull driver; the program stores it
                 // in the config.
-                program.Send(HttpMethod.Post, "api/v1/configuration/lanes/serial", "{\"laneId\":6,\"description\":\"Lane 6\",\"driver\":\"FinancialCardReadNull\",\"isContactlessMsdEntryAllowed\":false," +
-                    "\"isContactlessEmvEntryAllowed\":false,\"isManualEntryAllowed\":true,\"terminalId\":\"0006\",\"terminalType\":\"PointOfSale\",\"serial\":{\"comPort\":\"COM6\",\"dataBits\":\"8\",\"parity\":\"None\",\"stopBits\":\"One\",\"handshake\":\"None\",\"baudRate\":\"19200\"}}");
+                var lane = "{\"laneId\":6,\"description\":\"Lane 6\",\"driver\":\"FinancialCardReadNull\",\"isContactlessMsdEntryAllowed\":false," +
+                    "\"isContactlessEmvEntryAllowed\":false,\"isManualEntryAllowed\":true,\"terminalId\":\"0006\",\"terminalType\":\"PointOfSale\",\"serial\":{\"comPort\":\"COM6\",\"dataBits\":\"8\",\"parity\":\"None\",\"stopBits\":\"One\",\"handshake\":\"None\",\"baudRate\":\"19200\"}}";
+                var added = program.Send(HttpMethod.Post, "api/v1/configuration/lanes/serial", lane);
                 // Reloading the server settings makes the program read the config again, so lane 6
                 // becomes available.
-                program.Send(HttpMethod.Put, "api/v1/configuration/server", reload);
+                var reloaded = program.Send(HttpMethod.Put, "api/v1/configuration/server", reload);
 
                 // Goes through the retrying Send because lane 6's pad connects only after the
                 // reload.
                 var answer = Send("GET", "api/v1/card/financial/6", null);
 
-                Assert.True(answer.Item1 == HttpStatusCode.OK, answer.Item2);
-                Assert.Contains("\"accountNumber\":\"************0006\"", answer.Item2);
+                // The setup answers go into the failure text too, so a refused lane or reload is
+                // not mistaken for a card read problem.
+                var description = Describe("GET", "api/v1/card/financial/6", null, answer) + Environment.NewLine +
+                    "Lane 6 was set up with:" + Environment.NewLine +
+                    Describe("POST", "api/v1/configuration/lanes/serial", lane, added) + Environment.NewLine +
+                    Describe("PUT", "api/v1/configuration/server", reload, reloaded);
+                AssertAnswer(answer, description, HttpStatusCode.OK, "\"accountNumber\":\"************0006\"");
             }
             finally
             {
@@ -123,8 +155,7 @@
             // Retrying Send, so "pad not found" is not mistaken for the feature error under test.
             var answer = Send(verb, path, json);
 
-            Assert.True(answer.Item1 == status, answer.Item2);
-            Assert.Contains(expected, answer.Item2);
+            AssertAnswer(answer, Describe(verb, path, json, answer), status, expected);
         }
 
         /// <summary>Members the body leaves out reach the request's validator (not the binding).</summary>
@@ -138,11 +169,9 @@
             // from the pad.
             var answer = program.Send(HttpMethod.Post, path, json);
 
-            Assert.True(answer.Item1 == HttpStatusCode.BadRequest, answer.Item2);
             // The exception type name appears in the body along with the messages. For the
             // receipt, several messages are joined with commas.
-            Assert.Contains("RequestValidationException", answer.Item2);
-            Assert.Contains(expected, answer.Item2);
+            AssertAnswer(answer, Describe("POST", path, json, answer), HttpStatusCode.BadRequest, "RequestValidationException", expected);
         }
     }
 }
